Files produced by the CSV report writer have no header row. A consumer opening one of the numbered files cannot tell which column is which. When MaxLines makes the writer roll over to a new file, each later file starts straight with data, so a header cannot simply be written once by hand. Callers should be able to give column names once and have every file the writer opens begin with them. Header lines must not count towards MaxLines. Writers that never ask for a header must produce exactly the files they produce today.

Today `WriteLine(string)` opens a file lazily. That happens on the first write, or when `MaxLines > 0 && linesInFile >= MaxLines`. Opening closes the previous writer, creates `dirPath/filePrefix_N.csv`, records the path in `WrittenFiles` and resets `linesInFile` to zero. The only thing ever written is the line passed in. A caller who wants a header row can write one as its first line, but that only covers the first file. After a rollover, `filePrefix_2.csv` and onward start with data. The hand-written header also counts as one of the `MaxLines` lines, so the first file ends up with one fewer data line than the others.

The writer is the only place that knows when a new file begins, so it is the right place to put the header. I want a `Header` string property. When it is non-empty, it is written as the first line of every file the writer opens. The natural spot is inside the block that creates the `StreamWriter`, right after `linesInFile = 0`. There the header is written on every open, including rollovers. Because it goes through `writer.WriteLine` directly and not through the public `WriteLine`, it skips `ConvertFields` and is never counted in `linesInFile`. `MaxLines` then keeps meaning the number of data lines per file.

I considered a bool that takes the header from the first line written. That would silently swallow a data row, and it cannot work for the `JObject` path without guessing. An explicit string is clearer. Most callers think in column names, not in a pre-joined CSV line, so I also want a `SetHeader(IEnumerable<string>)` helper. It joins the names with commas and passes each one through `HandleSpecialChars(c, true)`. A name like `a,b` then comes out quoted, the same way data values are. `WriteLine(JObject)` writes property values in property order, so a `SetHeader(JObject)` overload that takes `doc.Properties().Select(p => p.Name)` produces a header that lines up with those rows. A caller can hand in the first document before writing it.

Null or empty `Header` writes nothing. That is the default, since the constructor does not set it. Every existing writer keeps producing identical files. This matters for the merge sort, which splits every line of its intermediate files with `SplitLine` and would misread a header as a record. A header that is set halfway through the current file does not reach back into it. It takes effect from the next file opened, and I state that in the property's summary. If writing the header throws an `IOException`, the existing catch logs it and `WriteLine` returns false, like any other write failure. The path has already been added to `WrittenFiles`, matching how a failed data write is treated today.

An example: `MaxLines = 2`, no header, and writes of "1,a", "2,b", "3,c". Today this gives `prefix_1.csv` holding "1,a" and "2,b", and `prefix_2.csv` holding "3,c". With `Header = "id,name"`, the same writes give `prefix_1.csv` holding "id,name", "1,a", "2,b", and `prefix_2.csv` holding "id,name", "3,c". The rollover still happens after two data lines. A second example: `SetHeader(new[] { "id", "a,b" })` sets `Header` to `id,"a,b"`.

Some comments become imprecise and need fixing. The file's opening comment should mention the header. The class summary says a new file starts "after MaxLines lines", which should now say data lines. The `linesInFile` summary should say the header is not counted.

Tests should pin down several cases. With no header, output is byte-for-byte unchanged. With a header and `MaxLines = 2`, three writes yield two files, each beginning with the header, and each holding at most two data lines. A header containing a comma, built through `SetHeader`, comes out quoted. `SetHeader(JObject)` on `{"id":"7","tags":["a","b"]}` gives `id,tags`, which has the same column count as the row `7,"a,b"` that `WriteLine(JObject)` writes for it. `ConvertFields` does not touch the header line.

No caller has to change. `csvWriter` keeps its constructor and the public members stay as they are. Only the new `Header` property and the two `SetHeader` overloads are added.

@@ -3,6 +3,7 @@
  * write and starting a new one once MaxLines is reached. When ConvertFields is set, each line is
  * split into values, the listed columns are converted, and the values are quoted again and joined.
  * Every file path goes into WrittenFiles as soon as it is opened; Close releases the current file.
+ * When Header is set, every opened file starts with it, and it does not count towards MaxLines.
  * An IOException is logged and makes WriteLine return false.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace DM2WebLib.Utils
 {
     /// <summary>
-    /// Writes report lines to dirPath/filePrefix_N.csv, a new file after MaxLines lines when MaxLines > 0.
+    /// Writes report lines to dirPath/filePrefix_N.csv, a new file after MaxLines data lines when MaxLines > 0,
+    /// each file starting with Header when one is set.
     /// </summary>
     public class ReportWriter
     {
@@ -24,7 +26,8 @@
         private readonly string filePrefix;
         private StreamWriter writer;
         /// <summary>
-        /// Counts the lines in the current file and is reset to zero when a new file opens.
+        /// Counts the data lines in the current file, not the header, and is reset to zero when a new
+        /// file opens.
         /// </summary>
         private int linesInFile;
 
@@ -44,6 +47,30 @@
         /// Converter of the value of each column index.
         /// </summary>
         public Dictionary<int, ValueConverterInput> ConvertFields { get; set; }
+
+        /// <summary>
+        /// Line written first in every file this writer opens; null or empty writes no header.
+        /// It is written as it is, without ConvertFields, and does not count towards MaxLines.
+        /// A change takes effect from the next file opened.
+        /// </summary>
+        public string Header { get; set; }
+
+        /// <summary>
+        /// Sets Header to the given column names, quoting any that hold a comma, a quote or a line break.
+        /// </summary>
+        public void SetHeader(IEnumerable<string> columns)
+        {
+            Header = string.Join(",", columns.Select(c => HandleSpecialChars(c, true)));
+        }
+
+        /// <summary>
+        /// Sets Header to the object's property names in their order, matching the columns that
+        /// WriteLine(JObject) writes.
+        /// </summary>
+        public void SetHeader(JObject doc)
+        {
+            SetHeader(doc.Properties().Select(p => p.Name));
+        }
 
         public bool WriteLine(string line)
         {
@@ -77,6 +104,12 @@
                     writer = new StreamWriter(new CVFileStream(path, null, true)) { AutoFlush = true };
                     WrittenFiles.Add(path);
                     linesInFile = 0;
+                    // The header starts every file, including those opened after MaxLines is
+                    // reached, and is not counted in linesInFile.
+                    if (!string.IsNullOrEmpty(Header))
+                    {
+                        writer.WriteLine(Header);
+                    }
                 }
                 writer.WriteLine(line);
                 // The counter grows only after a successful write.
